Several checks in the mini game tests cannot tell working game code from broken code. The facing check after a tap kill asks for a negative local euler angle. Unity reports these angles between 0 and 360, so that check can never pass. The place counts for special and flying enemies are read only after death. They would read 6 and 3 even if spawning never took a place. The slowed-attack and end-of-clock tests also skip the state before the action. The tests should confirm each behaviour they name.

The tap test ends by asserting that the player's local euler y angle lies between -90 and -45. Unity's Transform.localEulerAngles always hands back angles normalised into the range 0 to 360. A player turned half a right angle to a full right angle the negative way therefore reads somewhere from 270 to 315. The present range sits wholly below zero and no value Unity returns can fall inside it. The test fails however correctly the player turns. The intent is plain from the numbers, so the fix is to express the same arc in the form Unity reports. For a player turned to -60 degrees, the property reads 300. The present check asks whether 300 lies in [-90, -45] and fails. The corrected check asks whether 300 lies in [270, 315] and passes. A player still facing 0 fails both, so the check stays as strict as it was meant to be.

The special and flying enemy test has the opposite problem: it passes too easily. It builds a special ground enemy, kills it, and asserts specialEnemyCount is 6. It does the same with a normal one and with a flyer and airEnemyCount of 3. The test name says these enemies give their place back, but it never looks at the count while the enemy is alive. If Build never took a place at all, the counts would simply sit at 6 and 3 and every assertion would hold. The test would then prove nothing about the bookkeeping it is named for.

The sharper version keeps hold of each enemy rather than chaining Die onto the spawn, and reads the count between Build and Die. The end values of 6 and 3 are already pinned. A special enemy giving one place back on death means it probably held exactly one while alive, so the count should read 5 after Build(true). A normal ground enemy should leave it at 6 both before and after its death, which checks that only special enemies take a place. A flyer should read 2 after Build and 3 after Die. The existing end assertions stay exactly as they are. The test only gains checks.

Here is one example. Suppose Build(true) forgot to decrement the counter. The present test reads 6 after the death and passes. The new one reads 6 where it expects 5 and fails, which is the point. I keep the rest of the test, the despawn and respawn of the same flyer and its height check, untouched.

In the slowed-attack test, the first attack on the unslowed player is never checked. Only the second enemy's death is asserted. The first attack could miss, or could kill both enemies at once, and the test would still pass. Asserting that the first enemy is dead and the second still alive straight after the first attack ties each death to its own attack. Attack evidently takes effect at once, since the test already asserts a death directly after calling it without stepping. So reading the layer immediately is sound.

The slowed half has a similar gap. The third enemy's death is asserted only after a 0.4 s run and a second attack. I move that check to straight after the attack that should cause it, and also assert the fourth is alive at that point. After the early attack the fourth must still be alive, as before, and the later 0.6 s attack must still kill it. Nothing is dropped. The third's death is simply checked sooner and the fourth's survival is checked twice.

The end-of-clock test sets challengeTime to 2, applies the 3 s penalty and asserts both a clock of 0 and a finished challenge. It never shows that the challenge was still running before the penalty. If StartChallenge or the clock assignment somehow ended it, the finish assertion would pass without the penalty having anything to do with it. One assertion that challengeFinished is false right after the clock is set closes that.

I considered asserting initial values in the reward and punishment test as well, such as a freeze time of 0 or a card count of 0 before the first reward. Those starting values are probably 0 in a fresh scene, but nothing in that test states them. The timeMinus object is found with GameObject.Find, which probably returns null for an inactive object, so its absence before the punishment cannot be asserted the same way. I leave that test alone rather than build on guesses.

Two edge cases remain for the special-count checks. Ground starts every enemy in lane 0. If a special enemy's Build depended on something else to claim its place, the count would still read 6 and the new assertion would flag it, which is the behaviour I want exposed. For the flyer, the numbers assume that the game's own spawning has not started, because StartChallenge is not called. The counts then move only through the enemies the test builds itself.

Comments must stay true. The facing comment explains why the range is 270 to 315. The special-count comment now describes the count while the enemy lives as well as after death. The slowed and end-of-clock comments say why the check before the action matters. No helper, name or caller-facing behaviour changes. Only assertions are added or tightened, and the one impossible range is corrected.

@@ -108,7 +108,9 @@
         Assert.DoesNotContain(Play.Spawned(UIManager.uiPool), t => t.name == "MiniGameEnemyTag");
         // The "aim" marker must move to the enemy's x, compared at precision 0.
         Assert.Equal(enemy.transform.position.x, GameObject.Find("aim").transform.position.x, 0);
-        Assert.InRange(MiniGame1Manager.Instance.player.transform.localEulerAngles.y, -90f, -45f);
+        // localEulerAngles reports angles between 0 and 360, so a player turned between -90 and
+        // -45 degrees reads between 270 and 315. A range below 0 could never be met.
+        Assert.InRange(MiniGame1Manager.Instance.player.transform.localEulerAngles.y, 270f, 315f);
     }
 
     [Fact]
@@ -159,6 +161,9 @@
         Play.MiniGame();
         MiniGame1Manager.Instance.StartChallenge();
         Clock.challengeTime = 2f;
+        // The challenge must still be running before the penalty, or the finish checked below
+        // could come from something other than the 3 s taken off.
+        Assert.False(MiniGame1Manager.Instance.challengeFinished);
         // With 2 s left, the 3 s penalty stops at 0 and ends the challenge at once.
         Ground(4).Set("punishIndex", 0).Die();
         Assert.Equal(0f, Clock.challengeTime);
@@ -174,6 +179,9 @@
         second.transform.position = MiniGameScene.lanes[1];
         // An unslowed player lands a second attack 0.4 s after the first.
         player.Attack(first.transform.position);
+        // The attack kills only the enemy aimed at, so the second is still there to be hit.
+        Assert.False(Alive(first.transform));
+        Assert.True(Alive(second.transform));
         Host.Run(0.4f);
         player.Attack(second.transform.position);
         Assert.False(Alive(second.transform));
@@ -185,9 +193,12 @@
         // one fails, but one 0.6 s after succeeds.
         Host.Run(0.7f);
         player.Attack(third.transform.position);
+        // Checking the kill at once ties it to this attack, and the fourth must be untouched
+        // before the early attack is tried.
+        Assert.False(Alive(third.transform));
+        Assert.True(Alive(fourth.transform));
         Host.Run(0.4f);
         player.Attack(fourth.transform.position);
-        Assert.False(Alive(third.transform));
         Assert.True(Alive(fourth.transform));
         Host.Run(0.2f);
         player.Attack(fourth.transform.position);
@@ -199,14 +210,22 @@
     {
         Play.MiniGame();
         MiniGame1Manager manager = MiniGame1Manager.Instance;
-        // A special ground enemy's death leaves specialEnemyCount at 6, and a normal one's leaves
-        // it unchanged.
-        Ground(1, true).Die();
+        // Building a special ground enemy takes one of the special places, 6 down to 5, and its
+        // death gives it back. A normal one leaves specialEnemyCount at 6 throughout. Checking the
+        // count while the enemy lives shows the place was really taken, since 6 and 3 would be
+        // read after death even if Build never touched the counts.
+        MiniGame1EnemyGroundAI special = Ground(1, true);
+        Assert.Equal(5, manager.specialEnemyCount);
+        special.Die();
         Assert.Equal(6, manager.specialEnemyCount);
-        Ground(1).Die();
+        MiniGame1EnemyGroundAI normal = Ground(1);
         Assert.Equal(6, manager.specialEnemyCount);
+        normal.Die();
+        Assert.Equal(6, manager.specialEnemyCount);
+        // A flyer likewise holds one of the air places, 3 down to 2, until it dies.
         MiniGame1EnemyAirAI flyer = Spawn<MiniGame1EnemyAirAI>(6, MiniGameScene.lanes[4]);
         flyer.Build();
+        Assert.Equal(2, manager.airEnemyCount);
         flyer.Die();
         Assert.Equal(3, manager.airEnemyCount);
 
